Players can only pick or drop join friends one at a time on the quest friend selection screen, up to four taps for a full party and as many again to undo it. Offer a single step that fills the remaining places from the top of the list as currently sorted and filtered, keeping friends already chosen and respecting the limit of four, and a single step that unselects everyone.

The only way to change the selection here is SelectJoinFriend, which calls ToggleJoinFriend on one model. The header comment says the same: selection is toggled on the friend models, with CanSelectFriend capping it at four. A screen that wants a fill button would have to walk the displayed list itself, skip whoever is already chosen, and ask about the cap before each toggle. That is selection logic, and it belongs next to the single toggle, not in a controller.

I take candidates from QuestFriendModelList, not from the stored list or a fixed ranking by total power. The header describes that view as selected friends first, then unselected friends who pass the name filter, both in the current sort. Filling from it means the player gets the friends at the top of what is on screen, and choosing another sort or typing a name steers the result. Reading the property once before the loop matters too: toggling changes who counts as selected, so I want one fixed order to walk instead of a view that reshuffles under me.

For the cap I go through CanSelectFriend before every toggle. SelectJoinFriend's own comment warns that it does not consult that check, so the new loop has to be a well-behaved caller. Already selected models must be skipped explicitly, because toggling one would drop it, and the header puts them at the front of the view. Once an unselected friend is refused, every later unselected one would be refused too, so the loop can stop there. I return the number of friends added, so a caller can tell when nothing happened and skip a refresh.

Take friends A to E with total power 900, 800, 700, 600 and 500, sorted descending, with only A chosen. Today SelectJoinFriend has to be called for B, C and D in turn to reach four. With the fill, one call keeps A, adds B, C and D, returns 3 and leaves E alone. A second call returns 0. With A still the only choice, if the name filter is "Al" and Alice is the only unselected match, just Alice is added and the party stays short, which I think is right: the player has narrowed the list on purpose. Clearing walks the stored list and toggles only those whose HasSetJoinFriend is true, so it never turns anyone on by accident.

Neither step saves anything; UpdateLocalData remains the point where the choice is written, as it is after single toggles. The controller already calls that, and it will need its own buttons wired to the new methods and a redraw of the list and the count. I am relying on ToggleJoinFriend simply flipping HasSetJoinFriend, which its name suggests but which still has to be checked. Tests should pin down the A to E case in both sort directions, the filtered case, a full party returning 0 unchanged, and clearing with some and with no friends chosen.

@@ -3,7 +3,8 @@
  * direction and a name prefix filter. It exposes a view sorted from those settings. Selected
  * friends always come first, sorted among themselves, followed by unselected friends that pass the
  * name filter, sorted the same way. Selection is toggled on the friend models themselves, and
- * CanSelectFriend caps it at four. UpdateLocalData writes the selected friends, in current display
+ * CanSelectFriend caps it at four. FillJoinFriends selects from the top of the view up to that cap,
+ * and ClearJoinFriends unselects everyone. UpdateLocalData writes the selected friends, in display
  * order, to the quest and friend repositories.
  */
 using System.Collections.Generic;
@@ -185,6 +186,38 @@
         }
 
         /// <summary>
+        /// 空いている枠を表示順の上から埋める
+        /// </summary>
+        /// <returns>追加で選択したフレンド数</returns>
+        public int FillJoinFriends()
+        {
+            int addedCount = 0;
+            // The view is read once, so toggling below does not change the order being walked.
+            // Friends hidden by the name filter are not in it and are never picked.
+            foreach (QuestFriendModel questFriendModel in QuestFriendModelList)
+            {
+                // Toggling a friend who is already selected would drop them.
+                if (questFriendModel.HasSetJoinFriend) continue;
+                // Once one unselected friend is refused, all the others would be too.
+                if (!CanSelectFriend(questFriendModel)) break;
+                SelectJoinFriend(questFriendModel);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// 選択しているフレンドを全て解除する
+        /// </summary>
+        public void ClearJoinFriends()
+        {
+            foreach (QuestFriendModel questFriendModel in questFriendModelList)
+            {
+                if (questFriendModel.HasSetJoinFriend) SelectJoinFriend(questFriendModel);
+            }
+        }
+
+        /// <summary>
         /// 監視対象のデータをローカルに書き込みする
         /// </summary>
         public void UpdateLocalData()
